The auto-scale setter refreshes the enabled state of the per-division and offset fields by calling the checkbox's event handler directly with a made-up sender and empty arguments. When the value actually changes, that refresh also runs a second time through the event. The enable/disable rule should live in one place and run exactly once per assignment, with no change in visible behaviour.

Today the rule "auto-scale on means the numeric fields are disabled" sits inside `checkBoxAutoScale_CheckedChanged`, which sets `norm.Enabled` and `offset.Enabled` to `!checkBoxAutoScale.Checked`. The `AutoScale` setter assigns `checkBoxAutoScale.Checked` and then calls that handler itself, passing `this` and `EventArgs.Empty`, because assigning the value the checkbox already holds raises no `CheckedChanged`. So the handler is being used as a plain helper method. Every time the value really changes, the refresh runs twice: once through the event and once through the direct call. It also makes the setter read as though it fakes a checkbox event, which it does not.

I want to pull the rule into a private method that only updates the two fields, working out the checkbox state once into a local. The designer-wired handler then just calls it, and the setter calls it only in the case where no event will come. That means the setter compares `checkBoxAutoScale.Checked` with the incoming value. If they are equal, it refreshes directly. Otherwise it assigns `Checked` and lets `CheckedChanged` drive the refresh. I considered keeping the unconditional direct call and only swapping the handler call for the new method. That would be smaller, but the double refresh on a real change would stay. The branch states plainly why each path is taken.

External subscribers still attach through `AutoScaleChanged` straight to `checkBoxAutoScale.CheckedChanged`, so they keep seeing exactly the events they see now. A programmatic change raises one event, and assigning the same value raises none. The designer almost certainly wires the handler in `InitializeComponent`, ahead of any outside subscriber, so the fields are still updated before those subscribers run. The handler keeps its name and signature because the designer code probably refers to it. The comments in the setter and the handler move to match the new split.

Two examples. First, with the box unchecked and `AutoScale = true`: today `Checked` becomes true, the event fires and both fields end up disabled, then the direct call disables them again. Afterwards the event fires once and both fields end up disabled, with no second pass. Second, with the box unchecked and `AutoScale = false`: today no event fires and the direct call enables both fields. Afterwards the equal-value branch calls the update method and both fields are enabled, the same result.

A test should check both cases. It should assert `norm.Enabled` and `offset.Enabled` after setting the same value and after setting a different value. It should also count `AutoScaleChanged` notifications to pin down that a real change raises one notification and an unchanged assignment raises none.

@@ -50,10 +50,17 @@
 
 			set
 			{
-				checkBoxAutoScale.Checked = value ;
-                // Setting Checked to its current value raises no CheckedChanged, so the handler is
-                // called directly to refresh the fields' enabled state anyway.
-                checkBoxAutoScale_CheckedChanged(this, EventArgs.Empty);
+				if (checkBoxAutoScale.Checked == value)
+				{
+					// Setting Checked to its current value raises no CheckedChanged, so the fields'
+					// enabled state is refreshed here instead.
+					UpdateNumericFieldsEnabled();
+				}
+				else
+				{
+					// A real change raises CheckedChanged, whose handler refreshes the fields.
+					checkBoxAutoScale.Checked = value;
+				}
 			}
 		}
 
@@ -82,9 +89,15 @@
 		//- Operation
 		private void checkBoxAutoScale_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateNumericFieldsEnabled();
+		}
+
+		private void UpdateNumericFieldsEnabled()
+		{
 			// Checked true disables both numeric fields; false enables them again.
-			norm.Enabled = !checkBoxAutoScale.Checked;
-			offset.Enabled = !checkBoxAutoScale.Checked;
+			bool manualScale = !checkBoxAutoScale.Checked;
+			norm.Enabled = manualScale;
+			offset.Enabled = manualScale;
 		}
 
 		//- Data Members of Framework classes
